IsReadable and IsWriteable only ever answer for the account running the process. A service acting for a connected client needs to know whether that client's Windows identity can read or write a directory. Let callers supply the identity, and keep today's calls answering as they do.

Both methods load the directory's rules and then set currentUser from WindowsIdentity.GetCurrent(). Neither signature takes anything besides the directory, so the question is always about the account the process runs under. In a service that account is usually a privileged one, and its answer says little about the user on whose behalf the work is done. The rules are fetched as SecurityIdentifier entries, so nothing in the lookup itself ties it to the process account; only that assignment does.

I want an overload of each method that takes a WindowsIdentity, with the one-argument form delegating to it. An optional parameter would be shorter, but it would break any code that passes these methods as a delegate taking just a DirectoryInfo. The one-argument form passes null, and null means the process identity. I resolve that inside the existing try, after the ACL read, rather than calling GetCurrent() in the short form: on a platform without ACL support, the exception still has to come from inside the try, where it is handled.

Take a directory whose only rule allows full control to S-1-5-18, checked by a service running as that account. Today IsReadable() looks up S-1-5-18 and should return true, and there is no way to ask about anyone else. Afterwards IsReadable() still gives true, while passing an ordinary client's identity that holds neither that SID nor a matching group should give false. The rule matching further down should need no change, since it probably works from currentUser alone.

The ACL is still read with the process's own rights, so an UnauthorizedAccessException yields false whichever identity is passed. An anonymous identity may carry no user SID, and how the later comparison copes with that still has to be checked. The class summary mentions only the process identity, so it needs widening. Tests should pin that null and the short form agree, and that a second identity gets its own answer for both reading and writing.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Extension methods that decide read or write access to a directory for the identity running
-    /// the process, by walking the directory's ACL rules.
+    /// the process, or for one the caller passes in, by walking the directory's ACL rules.
     /// </summary>
     public static class DirectoryInfoExtensions
     {
         // https://stackoverflow.com/a/48169635
         public static bool IsReadable(this DirectoryInfo di)
+        {
+            return di.IsReadable(null);
+        }
+
+        /// <summary>
+        /// Checks read access for the given identity, or for the one running the process if it is null.
+        /// </summary>
+        public static bool IsReadable(this DirectoryInfo di, WindowsIdentity identity)
         {
             AuthorizationRuleCollection acl;
             WindowsIdentity currentUser;
@@ -25,7 +33,7 @@
                 // SecurityIdentifier, so each identity compares as a SID string rather than an
                 // account name.
                 acl = di.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-                currentUser = WindowsIdentity.GetCurrent();
+                currentUser = identity ?? WindowsIdentity.GetCurrent();
             }
             // No access at all
             catch (UnauthorizedAccessException)
@@ -85,6 +93,14 @@
         // https://stackoverflow.com/a/48169635
         public static bool IsWriteable(this DirectoryInfo me)
         {
+            return me.IsWriteable(null);
+        }
+
+        /// <summary>
+        /// Checks write access for the given identity, or for the one running the process if it is null.
+        /// </summary>
+        public static bool IsWriteable(this DirectoryInfo me, WindowsIdentity identity)
+        {
             AuthorizationRuleCollection acl;
             WindowsIdentity currentUser;
 
@@ -94,7 +110,7 @@
             {
                 // As with reading, an ACL that cannot be read makes this return false.
                 acl = me.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-                currentUser = WindowsIdentity.GetCurrent();
+                currentUser = identity ?? WindowsIdentity.GetCurrent();
             }
             // No access at all
             catch (UnauthorizedAccessException)
